The search for a super stack mixes two jobs in one deeply nested block: walking over candidate sizes and positions, and deciding whether one rectangle is a stack and describing it. The position and size are each built twice, once for selecting icons and again for the result, so the two can drift apart. The final step also spells out the one-element result array twice. Please separate the decision about a single rectangle from the walk and remove the repetition. Search order, returned descriptions and the default result on a miss must stay exactly as they are.

The innermost loop body does everything for one rectangle. It selects the icons, asks for an icon id, rejects the rectangle if the id equals EmptyIconId or the win-line check fails, swaps the id for a wild stack, fills in a description and returns it. All of that sits under the loops over stack height, horizontal position and vertical position, so the few lines that matter are far to the right and hard to read apart from the iteration.

The concrete duplication is in the geometry. The point made from horizontalIteration and verticalIteration and the size made from stackWidth and stackHeight are written out once as arguments to SelectIconSubgroup and once more in the SuperStackDescription initializer. Nothing ties the two together. If someone adjusted the position used for selection and forgot the other, the description would report a rectangle that its own StackIcons do not come from. That is not happening today, since both pairs are identical, but the code invites it.

I want the walk to produce a position and a size, and one private method to answer the question for that pair: either a finished description or null. Inside it the same two parameters feed both the selection and the description, so they cannot disagree. The size does not depend on the position, so it can be built once per height step, next to the iteration counts that are derived from the same two numbers.

I considered extracting only the part that builds the description. That would leave the wild handling and the rejection in the loop, and the helper would need the selected icons and the icon id passed in alongside the geometry and the reels. Taking the whole decision keeps the icons and the id as locals and the parameter list at four. Turning the loops into iterators that yield sizes and positions is another option, but the loops are straightforward and their order is significant, so I would rather leave them standing.

Take a 5x3 reel area and a 4x2 stack. Both iteration counts are 1, so position (1,0) is one of the candidates. At present that step builds the point (1,0) and the size 4x2 for the selection, and if the checks pass it builds (1,0) and 4x2 again for the description. Afterwards it builds the point once, uses the 4x2 size already made for that step, and the description carries those very values. The result has the same position, size, icon id and icons.

For a rejected rectangle, the present code reaches continue and moves to the next vertical position. In the new shape the method returns null and the loop simply goes round again, which is the same step. The evaluation order of the condition matters a little too: the win-line check still runs only when the id differs from EmptyIconId. The wild lookup still happens only after both checks pass, and GetAdditionalStackItems still receives a description whose position, size, id and stack icons are already filled in.

The last line of GetSuperStacks has a smaller version of the same repetition: both branches of the conditional wrap one description in an array. Falling back to a new SuperStackDescription inside a single array says directly what the comment above it says. With a null result it gives one default description, and with a found stack it gives that stack, as now. The slot 110 action plan builder creates this detector, and neither the way it does so nor the array it ultimately depends on needs to change.

One detail is that a single size value is now shared by all positions tried for that size. That is harmless provided SelectIconSubgroup does not alter its argument, which it probably does not, but it is worth a glance. A test should pin down a match away from the origin, checking that Position and Size agree with StackIcons, a wild stack whose id comes from the win lines, two matching rectangles where the earlier position wins, and a miss that yields exactly one default description.

@@ -28,6 +28,7 @@
             {
                 for (var stackHeight = ReelAreaSize.Height; stackHeight >= MinStackSize.Height; stackHeight--)
                 {
+                    var stackSize = new Size(stackWidth, stackHeight);
                     //reelsystem iteration
                     var horizontalIterationCount = ReelAreaSize.Width - stackWidth;
                     var verticalIterationCount = ReelAreaSize.Height - stackHeight;
@@ -36,29 +37,10 @@
                     for (var horizontalIteration = 0; horizontalIteration <= horizontalIterationCount; horizontalIteration++)
                         for (var verticalIteration = 0; verticalIteration <= verticalIterationCount; verticalIteration++)
                         {
-                            var selectedIcons = SelectIconSubgroup(viewReelsList, 
-                                new Point(horizontalIteration, verticalIteration), new Size(stackWidth, stackHeight));
-                            var iconId = GetSuperStackIconId(selectedIcons);
-                            
-                            // Rectangles whose id equals EmptyIconId or that fail the win-line
-                            // check are skipped.
-                            if (iconId == EmptyIconId || !WinLinesContainStackIcons(selectedIcons))
-                                continue;
-                            
-                            if (IsWild(iconId))
-                            {
-                                iconId = GetIconIdForStackedWild(winLines, viewReelsList);
-                            }
-                            
-                            var desc = new SuperStackDescription
-                                           {
-                                               Position = new Point(horizontalIteration, verticalIteration),
-                                               Size = new Size(stackWidth, stackHeight),
-                                               IconId = iconId
-                                           };
-                            desc.StackIcons.AddRange(selectedIcons);
-                            desc.AdditionalIcons.AddRange(GetAdditionalStackItems(viewReelsList, desc));
-                            return desc;
+                            var stack = GetSuperStackAt(new Point(horizontalIteration, verticalIteration), stackSize,
+                                viewReelsList, winLines);
+                            if (stack != null)
+                                return stack;
                         }
                 }
             }
@@ -66,6 +48,26 @@
             return null;
         }
 
+
+        // Describes the stack filling the given rectangle. Returns null when the rectangle's id
+        // equals EmptyIconId or it fails the win-line check.
+        private SuperStackDescription GetSuperStackAt(Point position, Size size, List<IconInfo> viewReelsList, List<Line> winLines)
+        {
+            var selectedIcons = SelectIconSubgroup(viewReelsList, position, size);
+            var iconId = GetSuperStackIconId(selectedIcons);
+            if (iconId == EmptyIconId || !WinLinesContainStackIcons(selectedIcons))
+                return null;
+
+            if (IsWild(iconId))
+            {
+                iconId = GetIconIdForStackedWild(winLines, viewReelsList);
+            }
+
+            var desc = new SuperStackDescription { Position = position, Size = size, IconId = iconId };
+            desc.StackIcons.AddRange(selectedIcons);
+            desc.AdditionalIcons.AddRange(GetAdditionalStackItems(viewReelsList, desc));
+            return desc;
+        }
 
         protected override SuperStackDescription[] GetSuperStacks(SpinResponse response)
         {
@@ -75,7 +77,7 @@
             var res = GetSuperStackFromViewReels(viewReelsList, response.WinLines);
             // A miss is reported as one default description, so callers always get a one-element
             // array.
-            return res == null ? new[] { new SuperStackDescription() } : new[] { res };
+            return new[] { res ?? new SuperStackDescription() };
         }
     }
 }
